Let the person starting the program choose the default animation frame rate from the command line, with an option written /fps:N, where N is a whole number from 1 to 60. Today the rate is always 20, which can be too much for a weak machine and needlessly choppy on a strong one, and changing it means a rebuild. The option must work alone or before or after a recording's path, including a path split at its spaces. An unusable value keeps 20 and must not stop the recording from opening. Starting without the option behaves as now.

The default animation frame rate is a literal 20 inside the FrameworkPropertyMetadata passed to OverrideMetadata. It applies to every Timeline that does not set its own rate, so it is an application-wide trade between smooth motion and drawing cost. The right balance depends on the machine, yet nobody can change it without building the program again. The command line is the natural place for such a choice, because this class already reads it at startup.

The obstacle is how the arguments are read. TryParse joins everything in e.Args with spaces and asks whether the result is an existing file. That is deliberate, since it repairs a path that was split at its spaces, but it leaves no room for anything else. If I start the program with "/fps:10" and "C:\rec.msrt", the joined text is "/fps:10 C:\rec.msrt", File.Exists says no, and the method returns. So I cannot simply look for the option afterwards: it has to be taken out before the join, or it spoils the path.

I therefore sort the arguments first. Each one goes to a small method, TryReadFrameRate, which says whether the argument is the frame rate option. Those that are not go into a list in their original order, and only that list is joined. With the same two arguments, the list holds just "C:\rec.msrt", so the file check sees the real path, and the frame rate becomes 10. With "C:\My", "rec.msrt" and "/fps:15", the join gives "C:\My rec.msrt" and the rate is 15. Under the present lines that start produces "C:\My rec.msrt /fps:15", which does not name the recording.

I considered making the path one argument and treating the rest as options, which is the usual convention. That would break the repair of split paths that the comment on TryParse promises, and starts that work today would stop working. Recognising one exact prefix is safer. A Windows file name cannot contain a slash or a colon, so a piece of an ordinary path split at spaces does not begin with "/fps:". I compare the prefix without regard to case, in keeping with the extension check, which also accepts upper case. Any other argument still counts as part of the path, as it does now.

The value needs care because it ends up in dependency property metadata. A frame rate of zero or less is not valid for a Timeline, and a bad default there would throw during OnStartup instead of being ignored. So the method accepts only plain digits, parsed with the invariant culture, and only values from 1 to 60. The upper bound is my choice: 60 is the usual rate for desktop animation, and a larger default would add load for little visible gain. "/fps:0", "/fps:61", "/fps:-5" and "/fps:abc" all leave the stored rate where it was, which is 20 if nothing valid came before.

An unusable value is still consumed as an option. If "/fps:abc" fell through to the path, a typing mistake in a display setting would keep the recording from opening, which is a much worse outcome than running at the default. MainWindow checks App.Playback and hands App.FilePath to a BlankMeasure, so losing the path means losing playback altogether. If the option appears twice, the last valid value wins. A space after the colon is not supported: "/fps:" and "10" arrive as two arguments, and the "10" is treated as part of a path.

The order in OnStartup already suits this. TryParse runs after base.OnStartup and before the metadata is overridden, so the chosen rate is known when it is needed, and no call has to move. Metadata for a given type can be overridden only once, so reading the value before that single call is the right shape, rather than setting 20 and correcting it later. I keep the rate in a private static field that starts at the default, because nothing outside this class needs it. Playback and FilePath keep their names and accessors.

With no arguments, the list is empty and the method returns early, as it does today. With only "/fps:30", the list is also empty, so there is no pointless file check, and the rate is 30. The file header and the comments on TryParse and on the override all describe the old behaviour, a joined command line and a fixed 20, so they have to be brought up to date.

Tests should pin down the mix of option and path: option first, option last, option between two halves of a split path, and option alone. They should also cover the boundaries 1 and 60 being accepted, 0 and 61 being refused, and a malformed value next to a valid recording still leading to playback at the default rate. A start with only a recording path should give the same Playback and FilePath as before. Since the metadata override applies to the whole process, the effective default is probably best checked in a separate process for each value.

@@ -1,9 +1,10 @@
 /*
  * Prepares the application at startup: it sets several library-wide options and registers
  * classifier and assembly references before base startup runs. It then reads the command-line
- * arguments. If the joined arguments name an existing file with the msrt extension, it sets the
- * static Playback and FilePath properties for other code to read. Last, it lowers the default
- * animation frame rate.
+ * arguments. An argument of the form /fps:N chooses the default animation frame rate. If the other
+ * arguments, joined, name an existing file with the msrt extension, it sets the static Playback
+ * and FilePath properties for other code to read. Last, it applies the default animation frame
+ * rate, which is 20 unless the command line chose another.
  */
 using JalvaRel.Data;
 using JalvaRel.Location;
@@ -11,6 +12,7 @@
 using JalvaRel.Server.Diagnostic.Tools;
 using Jalvarel.Expert.Kernel;
 using netExtensionLib.Window;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Privilix.Portable
@@ -26,18 +28,48 @@
         /// </summary>
         public static bool Playback { get; set; }
         public static string FilePath { get; set; }
+
+        const string FrameRateOption = "/fps:";
+        const int DefaultFrameRate = 20;
+        const int MinFrameRate = 1;
+        const int MaxFrameRate = 60;
+        static int frameRate = DefaultFrameRate;
+
         /// <summary>
-        /// All arguments are joined with spaces, so a path that was split at its spaces is put back
-        /// together; for example, arguments "C:\My" and "rec.msrt" become "C:\My rec.msrt". Any
-        /// exception leaves Playback and FilePath unchanged.
+        /// Returns true if the argument is the frame rate option, even when its value is unusable,
+        /// so that a mistyped value never becomes part of the recording's path. Only a whole number
+        /// from MinFrameRate to MaxFrameRate changes the frame rate.
+        /// </summary>
+        static bool TryReadFrameRate(string arg)
+        {
+            if (!arg.StartsWith(FrameRateOption, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            int value;
+            bool parsed = int.TryParse(arg.Substring(FrameRateOption.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            if (parsed && value >= MinFrameRate && value <= MaxFrameRate)
+                frameRate = value;
+            return true;
+        }
+        /// <summary>
+        /// All arguments except the frame rate option are joined with spaces, so a path that was
+        /// split at its spaces is put back together; for example, arguments "C:\My" and "rec.msrt"
+        /// become "C:\My rec.msrt". Any exception leaves Playback and FilePath unchanged.
         /// </summary>
         void TryParse(StartupEventArgs e)
         {
             try
             {
-                if (e.Args.Length == 0)
+                List<string> pathParts = new List<string>();
+                foreach (string arg in e.Args)
+                {
+                    if (!TryReadFrameRate(arg))
+                        pathParts.Add(arg);
+                }
+                if (pathParts.Count == 0)
                     return;
-                string file = string.Join(" ", e.Args);
+                string file = string.Join(" ", pathParts);
                 if (!System.IO.File.Exists(file))
                     return;
                 // The extension is compared without its dot and in lower case, so ".MSRT" also
@@ -67,11 +99,12 @@
             JalvaRel.PdExpert.ClassifierManager.Init(new Classification.DefaultClassifierPlugin(), typeof(Classification.SVMPDClassifierLongSpectrum));
             base.OnStartup(e);
             this.TryParse(e);
-            // Overriding the metadata of DesiredFrameRateProperty makes 20 the default frame rate
-            // for every Timeline that does not set its own.
+            // Overriding the metadata of DesiredFrameRateProperty makes frameRate the default for
+            // every Timeline that does not set its own. This must stay after TryParse, which may
+            // change frameRate.
             System.Windows.Media.Animation.Timeline.DesiredFrameRateProperty.OverrideMetadata(
                 typeof(System.Windows.Media.Animation.Timeline),
-                new FrameworkPropertyMetadata { DefaultValue = 20 });
+                new FrameworkPropertyMetadata { DefaultValue = frameRate });
         }
         protected override void OnExit(ExitEventArgs e)
         {
